A part of an ATX picture can only be drawn whole. Gauges that fill up, parts scrolled inside a frame, and wipe-in effects need to show just a window of a part. Today the caller has to build that window itself, and the mirroring from the flip bits makes the texture coordinates easy to get wrong. The part should be able to give its quads cut to a clip rectangle in picture pixels, with texture coordinates that match the visible area, mirrored parts included. It should also report the pages and the bounding box of just the visible area. Unclipped output must stay exactly as it is.

Right now `AtxMesh` turns each piece of a block into one quad. The constructor mirrors every piece's destination inside the canvas when the flip bits ask for it, and leaves the source rectangle alone. `GetVertex` then writes the four corners at the piece's full destination rectangle, with y negated. It computes `u1`, `u2`, `v1` and `v2` from the full source rectangle and swaps them as pairs when `FlipHorizontal` or `FlipVertical` is set. That works only because a quad always covers the whole piece. The swap says the left edge reads the source's right edge. It says nothing about where any point between the edges lands in the source.

So there is no way to draw part of a piece. A caller that wants a gauge drawn up to some width, or a part seen through a frame, has to cut the quads after `GetVertex` has produced them. It would then have to redo the texture coordinates for the cut edges and know that a mirrored piece runs backwards through its source. That knowledge belongs to this class, because only the class holds `flip` and the unmirrored source rectangles. The class is the right place to do the cutting.

I won't patch the swap logic. I'll replace it with an explicit mapping from a destination coordinate to a source coordinate. For x, an unflipped piece maps `x` to `srcX + (x - piece.x)`. A horizontally flipped piece maps it to `srcX + (piece.x + width - x)`, so the left edge of the destination reads the right edge of the source. y works the same way with `srcY`, `piece.y`, `height` and `FlipVertical`. Texture rows still count from the bottom, so v is `1 - sourceY / pageHeight`. With this mapping, both the whole quad and a cut quad use one formula, and no special case has to agree with the old swap.

The quad writing moves into a private helper that takes the destination edges `x0`, `y0`, `x1`, `y1` as floats. It writes the same four corners in the same order: top-left, top-right, bottom-left, bottom-right. It writes the same two triangles. The existing `GetVertex(int, List<Vector3>, List<Vector2>, List<int>)` keeps its signature and its page bounds check, and calls the helper with the piece's full rectangle. A new overload of `GetVertex` takes a `Rect` clip in picture pixels with y down. That matches `GetBoundingBox` and `GetRectangleList`, so a caller can take a box it already has and shrink it. The overload intersects each piece with the clip first and skips pieces that fall wholly outside.

Here is why the unclipped output stays the same. Take a piece with `x` 10, `y` 20, `width` 40, `height` 30, `srcX` 100, `srcY` 0, on a 256 by 256 page. Today, unflipped, `u1` is 100/256 = 0.390625 and `u2` is 140/256 = 0.546875. `v1` is 1 and `v2` is 1 − 30/256 = 0.8828125. Under the mapping, the left edge 10 gives source 100 + (10 − 10) = 100 and the right edge 50 gives 140. The top 20 gives 0 and the bottom 50 gives 30, so the values are the same.

With `FlipHorizontal`, today the pair is swapped: `u1` becomes 0.546875 and `u2` becomes 0.390625. The mapping gives 100 + (10 + 40 − 10) = 140 at the left edge and 100 at the right, which is the same pair. All these sums are small integers, so the float arithmetic is exact and the results match bit for bit. The corner positions are the same values as well. They are now built from floats instead of ints, and a `y` of 0 may come out as negative zero, which compares equal to zero.

Now the same piece, unflipped, under a clip of x 0, y 0, width 30, height 100. The intersection is x 10 to 30 and y 20 to 50. The corners are (10, −20), (30, −20), (10, −50) and (30, −50). The source runs from 100 to 120, so u runs from 0.390625 to 0.46875 and v is unchanged. With `FlipHorizontal` set, the left edge at 10 maps to source 140 and the right edge at 30 maps to 120. So the visible half shows the source's columns 120 to 140, read right to left, as a mirrored picture should.

The intersection itself is a small static helper. It takes the larger of the piece's left edge and `clip.xMin` and the smaller of its right edge and `clip.xMax`, does the same for y, and reports whether a positive area is left. Touching edges count as outside, because `x0 < x1` and `y0 < y1` are strict. Without that, a clip ending exactly on a piece boundary would leave degenerate zero-width quads in the mesh. A clip with negative size ends with its max below its min, so it cuts everything away and gives no quads rather than garbage.

Two companions follow from the clipped vertices. A caller that builds one submesh per page asks `GetTextures` for the pages first. If the clip hides every piece on a page, the plain list would still name that page and the caller would make an empty submesh. So `GetTextures` gets an overload with the same clip that lists only pages with a visible piece, in the order the pieces come, just like the plain one. `GetBoundingBox` gets an overload that boxes only the clipped parts of the pieces. Today the caller turns the plain box into an anchor-relative rectangle, so the clipped box lets it size or hit-test the visible window the same way. It returns `Rect.zero` when nothing is visible, matching the empty-part case of the plain box.

I am adding overloads instead of a clip field on the object. A field would make every existing call silently depend on state. It would also mean the mesh and the bounding box could disagree whenever one call sets the clip and another forgets. Passing the clip with each call keeps the plain methods exactly as they are for the code that builds `atxMeshList` today. It also lets the same `AtxMesh` be drawn with different windows on different frames without rebuilding it.

I leave `GetRectangleList` alone. It hands out `RectInt`, and a fractional clip has no honest integer answer. Callers that need the visible area get it as a float box from the clipped `GetBoundingBox`. The constructor also stays as it is. Its comment still holds: the destination is mirrored inside the canvas and the source is not, and the new mapping depends on exactly that.

The class summary gets a sentence saying that quads can be cut to a clip rectangle and that the uvs follow the cut. The old comment about texture rows counting from the bottom moves into the helper with the v computation, next to a note that a mirrored piece reads its source from the far side. The sentence about an empty part still holds for the new methods: an empty part has no pieces, so every clipped call gives nothing, and the clipped box is `Rect.zero`.

A test should pin several things. The plain `GetVertex` must give the same positions, uvs and indices as before for unflipped, horizontally flipped, vertically flipped and doubly flipped parts. A clip covering the whole canvas must give the same output as the plain call. A half-width clip must give the u values worked out above, in both flip states. A clip that only touches a piece edge must give no quad, and the clipped `GetTextures` must then leave that page out. Finally, the clipped `GetBoundingBox` must equal the plain one under a full clip and be `Rect.zero` under a clip that misses every piece.

@@ -7,6 +7,8 @@
 	/// One part of an ATX picture (the block its label names) as quads: one per piece, in picture
 	/// pixels with y turned up (a pixel at x, y lies at x, -y), mirrored by the flip bits.
 	/// A label that names no block gives an empty part.
+	/// The quads can also be cut to a clip rectangle in picture pixels (y down), with the uvs cut
+	/// to match, so that only a window of the part is drawn.
 	/// </summary>
 	public class AtxMesh
 	{
@@ -83,6 +85,26 @@
 		}
 
 		/// <summary>
+		/// Adds the pages this part shows inside clip (picture pixels, y down) that the list
+		/// does not hold yet.
+		/// </summary>
+		public void GetTextures(List<int> texs, Rect clip)
+		{
+			foreach (var piece in pieces)
+			{
+				float x0, y0, x1, y1;
+				if (!ClipPiece(piece, clip, out x0, out y0, out x1, out y1))
+				{
+					continue;
+				}
+				if (!texs.Contains(piece.page))
+				{
+					texs.Add(piece.page);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds the quads of the pieces on page tex: four corners (top-left, top-right,
 		/// bottom-left, bottom-right), their uvs and two triangles.
 		/// </summary>
@@ -100,37 +122,80 @@
 				{
 					continue;
 				}
-				int start = pos.Count;
-				pos.Add(new Vector3(piece.x, -piece.y, 0f));
-				pos.Add(new Vector3(piece.x + piece.width, -piece.y, 0f));
-				pos.Add(new Vector3(piece.x, -(piece.y + piece.height), 0f));
-				pos.Add(new Vector3(piece.x + piece.width, -(piece.y + piece.height), 0f));
-
-				// Texture rows count from the bottom
-				float u1 = piece.srcX / pageWidth;
-				float u2 = (piece.srcX + piece.width) / pageWidth;
-				float v1 = 1f - piece.srcY / pageHeight;
-				float v2 = 1f - (piece.srcY + piece.height) / pageHeight;
-				if ((flip & FlipHorizontal) != 0)
-				{
-					(u1, u2) = (u2, u1);
-				}
-				if ((flip & FlipVertical) != 0)
-				{
-					(v1, v2) = (v2, v1);
-				}
-				uv.Add(new Vector2(u1, v1));
-				uv.Add(new Vector2(u2, v1));
-				uv.Add(new Vector2(u1, v2));
-				uv.Add(new Vector2(u2, v2));
-
-				index.Add(start);
-				index.Add(start + 1);
-				index.Add(start + 2);
-				index.Add(start + 2);
-				index.Add(start + 1);
-				index.Add(start + 3);
-			}
+				AddQuad(piece, piece.x, piece.y, piece.x + piece.width, piece.y + piece.height, pageWidth, pageHeight, pos, uv, index);
+			}
+		}
+
+		/// <summary>
+		/// Like GetVertex, with the quads cut to clip (picture pixels, y down) and their uvs cut
+		/// to match; pieces wholly outside clip give no quad.
+		/// </summary>
+		public void GetVertex(int tex, Rect clip, List<Vector3> pos, List<Vector2> uv, List<int> index)
+		{
+			if (tex < 0 || tex >= image.Pages.Count)
+			{
+				return;
+			}
+			float pageWidth = image.Pages[tex].width;
+			float pageHeight = image.Pages[tex].height;
+			foreach (var piece in pieces)
+			{
+				float x0, y0, x1, y1;
+				if (piece.page != tex || !ClipPiece(piece, clip, out x0, out y0, out x1, out y1))
+				{
+					continue;
+				}
+				AddQuad(piece, x0, y0, x1, y1, pageWidth, pageHeight, pos, uv, index);
+			}
+		}
+
+		// One quad over the picture rectangle x0, y0 - x1, y1 (y down) inside the piece
+		void AddQuad(LayoutInfo.PieceInfo piece, float x0, float y0, float x1, float y1,
+			float pageWidth, float pageHeight, List<Vector3> pos, List<Vector2> uv, List<int> index)
+		{
+			int start = pos.Count;
+			pos.Add(new Vector3(x0, -y0, 0f));
+			pos.Add(new Vector3(x1, -y0, 0f));
+			pos.Add(new Vector3(x0, -y1, 0f));
+			pos.Add(new Vector3(x1, -y1, 0f));
+
+			// Each edge reads the source point under it; a mirrored piece reads from the far side.
+			// Texture rows count from the bottom
+			float u1 = SourceX(piece, x0) / pageWidth;
+			float u2 = SourceX(piece, x1) / pageWidth;
+			float v1 = 1f - SourceY(piece, y0) / pageHeight;
+			float v2 = 1f - SourceY(piece, y1) / pageHeight;
+			uv.Add(new Vector2(u1, v1));
+			uv.Add(new Vector2(u2, v1));
+			uv.Add(new Vector2(u1, v2));
+			uv.Add(new Vector2(u2, v2));
+
+			index.Add(start);
+			index.Add(start + 1);
+			index.Add(start + 2);
+			index.Add(start + 2);
+			index.Add(start + 1);
+			index.Add(start + 3);
+		}
+
+		// The source column under picture x inside the piece
+		float SourceX(LayoutInfo.PieceInfo piece, float x)
+		{
+			if ((flip & FlipHorizontal) != 0)
+			{
+				return piece.srcX + (piece.x + piece.width - x);
+			}
+			return piece.srcX + (x - piece.x);
+		}
+
+		// The source row under picture y inside the piece
+		float SourceY(LayoutInfo.PieceInfo piece, float y)
+		{
+			if ((flip & FlipVertical) != 0)
+			{
+				return piece.srcY + (piece.y + piece.height - y);
+			}
+			return piece.srcY + (y - piece.y);
 		}
 
 		/// <summary>
@@ -154,6 +219,34 @@
 		}
 
 		/// <summary>
+		/// The box around the parts of the pieces inside clip (picture pixels, y down);
+		/// Rect.zero when nothing of the part lies inside clip.
+		/// </summary>
+		public Rect GetBoundingBox(Rect clip)
+		{
+			bool found = false;
+			float xMin = float.MaxValue, yMin = float.MaxValue, xMax = float.MinValue, yMax = float.MinValue;
+			foreach (var piece in pieces)
+			{
+				float x0, y0, x1, y1;
+				if (!ClipPiece(piece, clip, out x0, out y0, out x1, out y1))
+				{
+					continue;
+				}
+				found = true;
+				xMin = System.Math.Min(xMin, x0);
+				yMin = System.Math.Min(yMin, y0);
+				xMax = System.Math.Max(xMax, x1);
+				yMax = System.Math.Max(yMax, y1);
+			}
+			if (!found)
+			{
+				return Rect.zero;
+			}
+			return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+		}
+
+		/// <summary>
 		/// Adds the pieces' rectangles in picture pixels.
 		/// </summary>
 		public void GetRectangleList(List<RectInt> list)
@@ -162,6 +255,16 @@
 			{
 				list.Add(new RectInt(piece.x, piece.y, piece.width, piece.height));
 			}
+		}
+
+		// The piece's picture rectangle cut to clip; false when no area is left
+		static bool ClipPiece(LayoutInfo.PieceInfo piece, Rect clip, out float x0, out float y0, out float x1, out float y1)
+		{
+			x0 = System.Math.Max(piece.x, clip.xMin);
+			y0 = System.Math.Max(piece.y, clip.yMin);
+			x1 = System.Math.Min(piece.x + piece.width, clip.xMax);
+			y1 = System.Math.Min(piece.y + piece.height, clip.yMax);
+			return x0 < x1 && y0 < y1;
 		}
 	}
 } // end of namespace DalraDor
